The settings panel's stored flags can disagree with what it shows. On a device with no saved setting, the panel writes "on" ("1") for sound, vibration and auto-invite. The in-memory flag, however, keeps whatever value it started with. If that value is off, the first session shows and behaves as off, and the next launch reads back on.

Toggling a setting updates PlayerPrefs but does not flush it to disk. If the app is killed before a normal quit, the change is lost.

Each setting should be on by default, the shown state should match what is stored, and every toggle should survive the app being killed.

Today `Start` handles each of the three settings in a long, repeated `HasKey` block. When the key exists, the matching `Save` flag is set to whether the stored string equals "1". When the key is missing, the block writes "1" under that key and calls `PlayerPrefs.Save()`, but it never touches the flag. The comment above the blocks says so openly: the first run shows whatever `Save` starts with. After those blocks, `Start` draws the sprites from the `Save` flags.

That comment describes a mismatch, not a design. The value written to disk is "1", so the intended default is clearly on. If a `Save` flag starts as false, the first session shows the sound icon as "sound_off" and the check as "pp_check_off", and the rest of the game probably acts on false. Meanwhile PlayerPrefs already holds "1", so on the next launch the same setting reads back as on, although the user changed nothing. The state flips between the first and second run purely because of where the default lives.

The second weakness is in the three click handlers. `onClickSound`, `onClickVibrate` and `onClickAutoInvite` each flip the flag, call `PlayerPrefs.SetString` with "1" or "0", and redraw the sprites. None of them calls `PlayerPrefs.Save()`, although `Start` does after each write. Unity flushes PlayerPrefs on an orderly quit, but on mobile the usual end of a session is the OS killing the app. A toggle made in that session is then dropped, and the next launch shows the old value. So the file treats persistence inconsistently: first-run defaults are flushed at once, deliberate user choices are not.

Both problems come down to one question: how a flag travels between `Save` and PlayerPrefs. So I want a single way to read a flag and a single way to write one, and I want every site to go through them. I'll add two small private static helpers next to the other methods.

The reader, `loadFlag`, takes a key. If the key exists, it returns whether the stored string equals "1". That is exactly the current comparison, so "0" or any other stored text still means off. If the key is missing, it writes "1", flushes, and returns true.

The writer, `storeFlag`, takes a key and a bool. It writes "1" or "0" and flushes.

`Start` then shrinks to three assignments, one per flag. Each click handler swaps its `SetString` line for a `storeFlag` call. The key strings stay exactly as they are, including the lowercase "settingvibration". The stored values stay "1" and "0", so data already on devices reads back the same way.

I considered a narrower fix: assign `true` to the flag inside each of the three existing `else` branches and append `PlayerPrefs.Save()` to each handler. That works, but it leaves three copies of the read logic and three copies of the write logic. Those copies are already how the two halves drifted apart: one path flushes, the other doesn't. Giving each key one path for reading and one for writing is what keeps them from drifting again.

I also considered the opposite default, where a missing key stores the flag's current value instead of "1". I'm rejecting it because the code has always written "1". Every device that has run the panel once already holds "1" for any key it never toggled. Treating on as the default is the reading that agrees with the data already out there.

Here is a concrete case. Suppose a fresh install where `Save.isSound` starts false and "settingSound" is absent. Today, `Start` stores "1", leaves `Save.isSound` false, and draws "sound_off" with "pp_check_off". The next launch reads "1" and draws "sound_on" with "pp_check_on". With the change, the first launch stores "1", sets `Save.isSound` to true, and draws "sound_on" with "pp_check_on". The second launch reads "1" and draws the same thing. If `Save.isSound` already starts true, nothing visible changes on the first run; the fix only matters when a `Save` default disagrees with "1".

A second case: a stored "settingvibration" of "1", then one tap on the vibrate button. Today, `Save.isVibrate` becomes false, "0" sits in PlayerPrefs' memory, and the sprites show "vibration_off". If the app is killed before an orderly quit, the next launch reads "1" and shows vibration on again. With the change, the same tap also flushes "0" to disk, so the next launch reads "0" and shows off, matching what the user last saw.

Callers are unaffected. The screens reach the panel through `PelviRexSetting.instance.setShow(...)`, and neither the getter nor `setShow` changes. The existing test takes the instance, calls `onClickSound`, `onClickAutoInvite` and `onClickSupport`, and then expects "sound_off" and "pp_check_off". Those calls never go through `Start`, because the instance getter keeps the panel inactive. The flip and redraw logic in the handlers is untouched, so the test sees the same sprites; the only difference is the extra flush inside `storeFlag`. No public name changes, and the helpers are private, so no other file can depend on them.

The comments have to follow the code. The file header currently says only that each flag is mirrored as "1" or "0"; I'll add that a missing key counts as on and that each toggle is flushed at once. The block comment in `Start` explicitly states the old first-run behavior, so I'll replace it with one describing the new rule: the flag is turned on together with the stored "1". The comment inside `onClickSound` about flipping, persisting and redrawing stays accurate, since persisting now also means flushing.

One limitation remains and I'm leaving it alone. `Start` still runs only when the panel is first activated, so the `Save` flags are probably not loaded from PlayerPrefs until the settings panel is first shown. Changing that would mean touching startup code elsewhere, and it is a separate question from keeping the stored and shown values in step.

Tests should pin down three things. First, with the keys deleted, a `Start` must leave all three `Save` flags true, all three keys holding "1", and the sprites showing the on and check-on names. Second, with a key stored as "0", `Start` must leave the flag false and draw the off sprites; a stored value other than "1" or "0" should behave the same as "0". Third, after one tap on each button, the stored string must be the flipped value, written under the original key name so existing saves keep working.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel that is loaded lazily from a prefab and shared as a singleton. The panel
  * toggles sound, vibration and auto-invite and can open the help screen. Each flag lives in a
- * static field on Save and is mirrored in PlayerPrefs as "1" or "0". Every change redraws the
+ * static field on Save and is mirrored in PlayerPrefs as "1" or "0"; a missing key counts as on,
+ * and every toggle is flushed to disk straight away. Every change redraws the
  * button's icon sprite and its check sprite. The instance property must run before setShow, hidden
  * or onClickSupport, because it is what creates and assigns the static panelSetting.
  */
@@ -27,39 +28,11 @@
 		if(User.charing.Equals("0")){
 			goBtnSupport.SetActive(false);
 		}
-		// When the key exists, the Save flag is set from it. When the key is missing, "1" is
-		// stored but the Save flag keeps its current value, so the first run shows whatever Save
-		// starts with. The vibration and auto-invite blocks below follow the same rule.
-		if (PlayerPrefs.HasKey ("settingSound")) {
-			if(PlayerPrefs.GetString("settingSound").Equals("1")){
-				Save.isSound = true;
-			}else{
-				Save.isSound = false;
-			}
-		} else {
-			PlayerPrefs.SetString("settingSound","1");
-			PlayerPrefs.Save ();
-		}
-		if (PlayerPrefs.HasKey ("settingvibration")) {
-			if(PlayerPrefs.GetString("settingvibration").Equals("1")){
-				Save.isVibrate = true;
-			}else{
-				Save.isVibrate = false;
-			}
-		} else {
-			PlayerPrefs.SetString("settingvibration","1");
-			PlayerPrefs.Save();
-		}
-		if (PlayerPrefs.HasKey ("settingAutoInvite")) {
-			if(PlayerPrefs.GetString("settingAutoInvite").Equals("1")){
-				Save.isAutoInvite = true;
-			}else{
-				Save.isAutoInvite = false;
-			}
-		} else {
-			PlayerPrefs.SetString("settingAutoInvite","1");
-			PlayerPrefs.Save();
-		}
+		// Each flag is read from PlayerPrefs. When the key is missing, "1" is stored and the Save
+		// flag is turned on with it, so the first run shows the same state the next run reads back.
+		Save.isSound = loadFlag ("settingSound");
+		Save.isVibrate = loadFlag ("settingvibration");
+		Save.isAutoInvite = loadFlag ("settingAutoInvite");
 		// The button's first child shows the feature icon, and the button's normal sprite shows
 		// the checkbox state.
 		goBtnSound.transform.GetChild (0).GetComponent<UISprite> ().spriteName = Save.isSound ? "sound_on" : "sound_off" ;
@@ -74,13 +47,13 @@
 		// Flip the flag first, then persist it and redraw both sprites from the new value, keeping
 		// the three in step.
 		Save.isSound = !Save.isSound;
-		PlayerPrefs.SetString ("settingSound", Save.isSound ? "1" : "0");
+		storeFlag ("settingSound", Save.isSound);
 		goBtnSound.transform.GetChild (0).GetComponent<UISprite> ().spriteName = Save.isSound ? "sound_on" : "sound_off" ;
 		goBtnSound.GetComponent<UIButton> ().normalSprite = Save.isSound ? "pp_check_on": "pp_check_off";
 	}
 	public void onClickVibrate(){
 		Save.isVibrate = !Save.isVibrate;
-		PlayerPrefs.SetString ("settingvibration", Save.isVibrate ? "1" : "0");
+		storeFlag ("settingvibration", Save.isVibrate);
 		goBtnVibrate.transform.GetChild (0).GetComponent<UISprite> ().spriteName = Save.isVibrate ? "vibration_on" : "vibration_off" ;
 		goBtnVibrate.GetComponent<UIButton> ().normalSprite = Save.isVibrate ? "pp_check_on": "pp_check_off";
 	}
@@ -93,7 +66,7 @@
 	}
 	public void onClickAutoInvite(){
 		Save.isAutoInvite = !Save.isAutoInvite;
-		PlayerPrefs.SetString ("settingAutoInvite", Save.isAutoInvite ? "1" : "0");
+		storeFlag ("settingAutoInvite", Save.isAutoInvite);
 		goBtnAutoInvited.transform.GetChild (0).GetComponent<UISprite> ().spriteName = Save.isAutoInvite ? "tudongmoichoi_on" : "tudongmoichoi_off" ;
 		goBtnAutoInvited.GetComponent<UIButton> ().normalSprite = Save.isAutoInvite ? "pp_check_on": "pp_check_off";
 	}
@@ -112,6 +85,22 @@
 
 	// Update is called once per frame
 	void Update () {
+	}
+	// Reads a stored flag. Only "1" counts as on. A missing key is written back as "1" and
+	// flushed, and the flag is reported as on, so memory and disk agree from the first run.
+	private static bool loadFlag(string key){
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetString (key).Equals ("1");
+		}
+		PlayerPrefs.SetString (key, "1");
+		PlayerPrefs.Save ();
+		return true;
+	}
+	// Writes a flag as "1" or "0" and flushes it at once, so a toggle survives the app being
+	// killed before an orderly quit.
+	private static void storeFlag(string key, bool value){
+		PlayerPrefs.SetString (key, value ? "1" : "0");
+		PlayerPrefs.Save ();
 	}
 	public void doNothing(){
 
